When an agent connection fails, the error often leaves out what an operator needs. Refusing an outbound connection never says which computer is meant, and if dropping the existing connection fails, that failure replaces the "already connected" error entirely. A duplicate connection with no matching repository record reports an empty second path. An agent fault shows only its outermost message, so the underlying cause is lost. These errors should name the computer, say what became of the existing connection, identify the duplicate, and include every message the fault carries. Refusals should always surface as InvalidOperationException.

I start from what a person sees when an agent cannot connect. In AddOutboundComputerConnection the two refusals are fixed sentences, "InformationSourceEngine is not started" and "Computer is already connected". Neither contains the computer's name, although the paMachineRecord is a parameter and the log call just above the second one already uses computer.sName. With many machines connecting at once, an exception text without a name cannot be tied to a machine unless someone also reads the log.

The second refusal has a deeper fault. Before it throws, the method disconnects the existing connection and blocks on GetAwaiter().GetResult(). If that call throws, the exception leaves the method at that point and the "already connected" error is never reached. The caller then receives, say, a TimeoutException with no hint that it came from clearing out an older connection and not from the new request. The refusal is the fact the caller has to know, and the failed disconnect is a detail of it, so the present order of importance is backwards.

I therefore catch a failure of the disconnect, log it, and throw InvalidOperationException with the original as the inner exception. The caller gets the same exception type for a refused second connection in both cases, and nothing is lost, because the cause's message is in the text and the whole exception hangs underneath. I considered swallowing the disconnect failure and throwing the ordinary message, but that would say the old connection is gone when it may well still be registered. The two outcomes need two texts.

Take a computer called SRV01 with an outbound connection already in place. Under the present lines a clean disconnect gives "Computer is already connected". Under the new ones it gives "Computer is already connected: SRV01. The existing outbound connection has been disconnected, a new connection attempt can be made." If the disconnect throws a TimeoutException with the message "Close timed out", the present lines let that TimeoutException out. The new ones throw InvalidOperationException, whose text ends with "could not be disconnected: Close timed out" and whose InnerException is the timeout.

I keep the old sentences as the beginning of the new ones. The cluster engine overrides this method and passes the call on to the base, and the exception probably travels further towards the agent side, where some code or some person may look for the familiar words. Appending the name and the outcome leaves a prefix check working, while an exact comparison with the whole text would break. I think that is unlikely, but a search for both sentences across the program is still worth doing.

The duplicate connection case in HandleConnectionError is a gap the code admits to. The existing connection's id is looked up in the repository tree, and the comment there says the second path in the message is empty if no record is found. That is the case in which the operator most needs help, because the other machine entry is the one they cannot find. The id is in hand, having just been used for the lookup, so it can stand in for the path. It is at least something to search for in the logs.

I treat a record whose sFolderPath is null or empty the same way as a missing record, since both leave the reader with a blank. The fallback wording is "(no folder path known, existing connection ...)" with the id filled in. I avoid saying that the record does not exist, because that would be false in the second of these cases. When the record has a path, exactly that path is used, as now.

For WCF faults the present condition looks only at faultException.Detail.Message. ExceptionDetail mirrors an exception, so it has its own InnerException chain, and wrappers are common on the service side. A fault whose detail says "Agent start failed" with an inner detail "Access is denied" shows only "Agent start failed" today. The useful half has already arrived and is then ignored. There is a second hole too: if the outer message is empty and the inner one is not, the condition is false and no message is taken from the detail at all.

The new lines gather the messages from the outermost detail inwards and join them with a line break. The example becomes "Agent start failed", then "Access is denied" on the next line. An empty outer message over "Access is denied" yields just "Access is denied". A detail with a single message gives precisely that message, as before. A null detail or one with no message at any level gives an empty string, so the branch is skipped just as it is today. I skip a message that has already been collected, because wrappers often repeat the inner text and saying it twice helps nobody.

Reporting only the innermost message would be shorter, but it drops the context: "Access is denied" alone does not say what was being attempted. Using the fault's ToString would bring in stack traces, which do not belong in a last-error field. Joining the messages sits between the two. Both the collecting and the path description go into small private methods beside the error handler, so the branches there stay readable. The collecting uses a List, which needs the System.Collections.Generic import.

The one change of behaviour beyond wording is the exception type when the disconnect fails. A caller that catches, for example, a communication exception from this method would no longer do so through that route. I accept that, since such a catch would be confusing an old connection's teardown with the new request, and the original is still reachable through InnerException. The catch takes every exception, including a cancelled disconnect, because from the caller's point of view the request is refused either way.

Tests should pin down both refusals with the computer's name in the text, and a disconnect that throws, checking the type, the reason in the message and the identity of the inner exception. For duplicates I want a record with a path, a record with an empty path, and no record. For faults I want a single message unchanged, two different levels in order, a repeated message appearing once, an empty outer message over a filled inner one, and a detail without any message, which must not set an empty last error from this branch.

@@ -8,6 +8,7 @@
  * and a last-error message on the connection state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -140,7 +141,7 @@
 			context.callback = agentCallback;
 			if (!started)
 			{
-				throw new InvalidOperationException("InformationSourceEngine is not started");
+				throw new InvalidOperationException(string.Format("InformationSourceEngine is not started, outbound connection refused for computer: {0}", computer.sName));
 			}
 			Guid computerConnectionId = GetComputerConnectionId(computer);
 			object obj = connectedComputers;
@@ -153,11 +154,20 @@
 			}
 			// A second outbound request for the same computer is refused. The existing connection
 			// is disconnected synchronously and then the exception is thrown, so a later call can
-			// register afresh.
+			// register afresh. A failed disconnect does not replace the refusal: it is reported
+			// in the message and kept as the inner exception.
 			log.Error(string.Format("event_name=RemovingExistingOutboundConnection connectionId={0} computerName={1}", computerConnectionId, computer.sName));
-			string text;
-			this.DisconnectComputer(computer, ConnectionType.Outbound, out text, null).GetAwaiter().GetResult();
-			throw new InvalidOperationException("Computer is already connected");
+			try
+			{
+				string text;
+				this.DisconnectComputer(computer, ConnectionType.Outbound, out text, null).GetAwaiter().GetResult();
+			}
+			catch (Exception ex)
+			{
+				log.Error(string.Format("event_name=RemovingExistingOutboundConnectionFailed connectionId={0} computerName={1} error={2}", computerConnectionId, computer.sName, ex));
+				throw new InvalidOperationException(string.Format("Computer is already connected: {0}. The existing outbound connection could not be disconnected: {1}", computer.sName, ex.Message), ex);
+			}
+			throw new InvalidOperationException(string.Format("Computer is already connected: {0}. The existing outbound connection has been disconnected, a new connection attempt can be made.", computer.sName));
 		}
 
 		/// <summary>
@@ -294,15 +304,9 @@
 				DuplicateAgentConnectionException ex3 = ex as DuplicateAgentConnectionException;
 				if (ex3 != null)
 				{
-					// The existing connection's id is looked up in the repository tree to name the
-					// other folder. If no record is found, the second path in the message is
-					// empty.
-					paRepositoryRecord paRepositoryRecord = this.repositoryTree.FindRecordByGuid(ex3.ExistingConnection.Id.ToString());
-					string sFolderPath = null;
-					if (paRepositoryRecord != null)
-					{
-						sFolderPath = paRepositoryRecord.sFolderPath;
-					}
+					// The second path in the message names the other folder, or the existing
+					// connection's id when no folder path is known for it.
+					string sFolderPath = this.DescribeExistingConnectionFolder(ex3);
 					connectionState.SetLastError(string.Concat(new string[]
 					{
 						"Machine ",
@@ -317,11 +321,12 @@
 				else
 				{
 					FaultException<ExceptionDetail> faultException = ex as FaultException<ExceptionDetail>;
-					// A WCF fault with a non-empty detail message reports that message instead of
-					// the generic fault text.
-					if (faultException != null && faultException.Detail != null && !string.IsNullOrEmpty(faultException.Detail.Message))
-					{
-						connectionState.SetLastError(faultException.Detail.Message);
+					// A WCF fault reports the messages found in its detail and inner details
+					// instead of the generic fault text.
+					string faultMessage = (faultException != null) ? GetFaultMessage(faultException.Detail) : null;
+					if (!string.IsNullOrEmpty(faultMessage))
+					{
+						connectionState.SetLastError(faultMessage);
 						flag = true;
 					}
 				}
@@ -333,6 +338,38 @@
 			{
 				connectionState.SetLastError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the existing connection's id in the repository tree and returns the folder path
+		/// of the record. Without a record or a path, the text names the connection id instead.
+		/// </summary>
+		private string DescribeExistingConnectionFolder(DuplicateAgentConnectionException ex)
+		{
+			string existingId = ex.ExistingConnection.Id.ToString();
+			paRepositoryRecord record = this.repositoryTree.FindRecordByGuid(existingId);
+			if (record != null && !string.IsNullOrEmpty(record.sFolderPath))
+			{
+				return record.sFolderPath;
+			}
+			return string.Format("(no folder path known, existing connection {0})", existingId);
+		}
+
+		/// <summary>
+		/// Joins the messages of a fault detail and its inner details, outermost first. Empty and
+		/// repeated messages are skipped, so the result is empty when no level has a message.
+		/// </summary>
+		private static string GetFaultMessage(ExceptionDetail detail)
+		{
+			List<string> messages = new List<string>();
+			for (ExceptionDetail current = detail; current != null; current = current.InnerException)
+			{
+				if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+				{
+					messages.Add(current.Message);
+				}
+			}
+			return string.Join("\r\n", messages);
 		}
 
 		private void SetupMachineSource(InformationSourceTask task, AgentConnectivityState state, paMachineRecord computer, AgentInformationSource informationSource)
